Commands that navigate to or edit views only have their enabled state asked again when WPF notices input or a focus change. When the host view model changes on its own, for instance once data arrives from a server, the buttons keep showing the old state until the user clicks or types something. A change on the current host view model should make the commands be queried again without user input, whichever thread it comes from. Individual commands should be able to ignore irrelevant properties, and code should be able to request a refresh for other state. Other commands being queried at the same time is acceptable. Existing commands must keep working unmodified, and nothing may be kept alive longer by this.

The CanExecuteChanged event has no storage of its own. Both accessors forward to CommandManager.RequerySuggested, and the comment above them says plainly that WPF requeries on its own input and focus events and that no command raises the event itself. That works as long as every state change follows from something the user does in the window. It stops working when the state moves by itself.

The host view model is the obvious source of such changes. HostViewModel hands out commandOptions.HostViewModel, and the derived commands for adding, editing and removing views combine base.CanExecute(parameter) with a condition of their own. Those conditions probably look at the host. If the host changes after a remote answer arrives, nothing tells WPF to ask again.

Take a command whose own condition is false while the host is still loading. The button asks, gets true from the base and false from the condition, and is disabled. The host then finishes and raises PropertyChanged, say for a property called IsLoaded. Under the present lines nobody here listens, so the button stays grey until the next key press, click or focus move. Under the new lines the notification reaches OnHostPropertyChanged, AffectsCanExecute("IsLoaded") returns true, a requery is requested, and the button asks again and turns enabled with no input at all.

For raising the notification I have two choices. I could keep a private delegate list next to the CommandManager forwarding and raise it directly for this one command. But a plain delegate field holds its subscribers strongly, whereas CommandManager holds them weakly today, so a control that never unsubscribes would start living as long as the command. Rebuilding weak handler storage by hand is a lot of code for something the platform already does. Calling CommandManager.InvalidateRequerySuggested keeps the accessors' forwarding and the weak lifetime exactly as they are.

The price is that the requery is not limited to this command; every subscriber on that thread is asked again. I accept that, because it is what already happens on each click, and CommandManager queues the requery at background priority and folds repeated requests into one. A burst of ten property changes in one handler therefore does not become ten rounds of CanExecute calls.

Threads need care. CommandManager keeps its handlers per thread, so invalidating from a worker thread would address a manager that has no subscribers from the window. The add accessor is the one place where the right thread is known, since that is where the handler is registered. I record Dispatcher.CurrentDispatcher there, and RefreshCanExecute either calls directly when it is on that thread or posts the call with BeginInvoke. I prefer this to Owner.Dispatcher, because an owner window may be absent, while a subscriber always has a thread. Until anyone subscribes the field is null and a refresh has nothing to do.

If two threads subscribed to the same command, only the later one would be refreshed this way; the other would still get the ordinary input-driven requery it has today. An application with a single UI thread never meets that case, so I do not keep a collection of dispatchers for it.

Observing the host must not create a new lifetime problem either. A command has no disposal step in ICommand, so an ordinary PropertyChanged subscription would let a long-lived host hold every command made for it. WeakEventManager with INotifyPropertyChanged as the source type avoids that, and it comes from the WPF libraries the class already uses. It needs a framework of at least 4.5, which is probably satisfied given that the code already uses nameof and expression-bodied members, but the target should be checked.

The host is read from the options on each access, so it may be a different object later. Subscribing once in the constructor would tie the command to whichever host is there at that time, possibly none. Instead WatchHostViewModel compares the current host with the watched one and moves the subscription when they differ. It runs when a handler is added and again in the base CanExecute. Because the derived commands call base.CanExecute first, every query brings the watch up to date, and when the host is unchanged the cost is a cast and a reference comparison.

Replacing the host object inside the options is still not announced by itself; the command notices it at the next query. That is one reason to make RefreshCanExecute public: code that swaps the host, or changes state that is not a host property such as the selected server, can ask for the requery explicitly. I do not try to observe the server selection service, since how it announces a change would have to be checked first.

I use an as cast to INotifyPropertyChanged rather than assuming the interface of the host guarantees it. A host that does not implement it, or a null host, gives null, and the command behaves as it does now. Property names are passed to AffectsCanExecute as they come, including a null or empty name, which conventionally means that everything changed; the default of true covers that without special handling.

The one real hazard is a loop. If some command's CanExecute sets a host property that raises PropertyChanged each time, the requery triggers a change which triggers another requery. Querying should have no such effect, and the watch itself raises nothing, but AffectsCanExecute is there so that a command can exclude a noisy property. The same hook serves a host with a frequently ticking value that no condition depends on. Existing derived classes need no override, and CanExecute in the base still returns true.

A test should use a fake host that implements INotifyPropertyChanged, add a handler it keeps a reference to, raise a property change, run the dispatcher down past background priority, and expect the handler to be called. It should do the same with the change raised from a worker thread, and with the host replaced and CanExecute called, where the new host triggers a refresh. An override of AffectsCanExecute returning false for a name should suppress the refresh for that name only, and a refresh with no subscriber should simply return.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
 using Client.Common.Cache;
@@ -22,6 +24,13 @@
     private readonly IServerSelectionService serverSelectionService;
     private readonly ICacheService cacheService;
     private readonly ILiveViewRemoteService liveViewRemoteService;
+
+    // The host view model whose property changes are observed; null when there is none.
+    private INotifyPropertyChanged watchedHostViewModel;
+
+    // Dispatcher of the thread that last subscribed to CanExecuteChanged; null while nobody has.
+    // It is volatile because a refresh may be requested from any thread.
+    private volatile Dispatcher subscriberDispatcher;
 
     #endregion Member variables
 
@@ -73,9 +82,17 @@
     public event EventHandler CanExecuteChanged
     {
       // Forwarding to CommandManager.RequerySuggested makes WPF requery CanExecute on its own
-      // input and focus events, so no command raises this event itself. CommandManager holds these
-      // handlers weakly, so a subscriber must keep its own reference alive.
-      add { CommandManager.RequerySuggested += value; }
+      // input and focus events. RefreshCanExecute asks for the same requery when state changes
+      // without any input. CommandManager holds these handlers weakly, so a subscriber must keep
+      // its own reference alive.
+      add
+      {
+        CommandManager.RequerySuggested += value;
+
+        // CommandManager keeps its handlers per thread, so a refresh has to run on this one.
+        subscriberDispatcher = Dispatcher.CurrentDispatcher;
+        WatchHostViewModel();
+      }
       remove { CommandManager.RequerySuggested -= value; }
     }
 
@@ -99,7 +116,8 @@
     protected Window Owner => commandOptions.Owner;
     
     /// <summary>
-    /// Gets the host view model.
+    /// Gets the host view model. If it implements <see cref="INotifyPropertyChanged"/>, its property
+    /// changes cause the command to be queried again, see <see cref="AffectsCanExecute"/>.
     /// </summary>
     protected IViewModelBase HostViewModel => commandOptions.HostViewModel;
 
@@ -123,6 +141,10 @@
     /// </summary>
     public virtual bool CanExecute(object parameter)
     {
+      // The options may hand out another host view model by now, so every query lets the
+      // observation follow the current one.
+      WatchHostViewModel();
+
       // Always true here; derived classes narrow it with their own conditions.
       return true;
     }
@@ -133,5 +155,74 @@
     public abstract void Execute(object parameter);
 
     #endregion ICommand members
+
+    #region Refreshing
+
+    /// <summary>
+    /// Requests that <see cref="CanExecute"/> is queried again without waiting for user input.
+    /// Can be called from any thread.
+    /// </summary>
+    public void RefreshCanExecute()
+    {
+      Dispatcher dispatcher = subscriberDispatcher;
+      if (dispatcher == null)
+      {
+        // Nobody has subscribed yet, so there is nobody to notify.
+        return;
+      }
+
+      if (dispatcher.CheckAccess())
+      {
+        CommandManager.InvalidateRequerySuggested();
+      }
+      else
+      {
+        dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+      }
+    }
+
+    /// <summary>
+    /// Determines if a change of the specified host view model property can influence the result of
+    /// <see cref="CanExecute"/>. Derived classes can override this to ignore irrelevant properties.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property; null or empty if all may have changed</param>
+    protected virtual bool AffectsCanExecute(string propertyName)
+    {
+      return true;
+    }
+
+    private void WatchHostViewModel()
+    {
+      var currentHostViewModel = HostViewModel as INotifyPropertyChanged;
+      if (ReferenceEquals(currentHostViewModel, watchedHostViewModel))
+      {
+        return;
+      }
+
+      // The weak subscription keeps a long-lived host view model from holding this command alive.
+      if (watchedHostViewModel != null)
+      {
+        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+          watchedHostViewModel, nameof(INotifyPropertyChanged.PropertyChanged), OnHostPropertyChanged);
+      }
+
+      watchedHostViewModel = currentHostViewModel;
+
+      if (currentHostViewModel != null)
+      {
+        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+          currentHostViewModel, nameof(INotifyPropertyChanged.PropertyChanged), OnHostPropertyChanged);
+      }
+    }
+
+    private void OnHostPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (AffectsCanExecute(e.PropertyName))
+      {
+        RefreshCanExecute();
+      }
+    }
+
+    #endregion Refreshing
   }
 }
